A resistance or angle result that is not a number is kept as it is, so a failed M7 reading passes for a measured one. Such a value should read as not measured, whether assigned or loaded from a saved file, and files holding it must still load.

M7Resistance and M7Angle both start at Double.MinValue, which marks a value as unmeasured. Their setters store whatever arrives, including Double.NaN. NaN compares unequal to everything, so a check such as M7Resistance != Double.MinValue comes out true and the failed reading looks like a real result. The property is also an XML attribute, so the NaN probably goes into the saved file and comes back on the next load.

I want to handle this in the two setters, because assignments from code and values read by the XML serializer both go through them. Throwing an ArgumentException there would be louder, but a saved file with m7-angle="NaN" would then fail to load because of one bad number, and the rest of the test would be lost with it. The class already has a way to say there is no usable value, so turning NaN into Double.MinValue fits. One small private helper keeps the rule the same for both properties.

Assigning Double.NaN to M7Resistance today makes the getter return NaN; afterwards it returns Double.MinValue. Assigning 12.5 gives 12.5 before and after, and assigning Double.MinValue itself still gives Double.MinValue. I leave infinities alone: an infinite resistance may stand for an open circuit, and I have no ground to discard it. The visible difference is that a caller who assigns NaN no longer reads NaN back, so any code elsewhere that tests these properties with Double.IsNaN still has to be checked.

The field initialisers stay, so the instances that the manual test panel creates with the parameterless constructor still begin unmeasured. The attribute names do not change either. A test should assign NaN to each property and expect Double.MinValue, confirm that an ordinary number and positive infinity survive, and deserialize an element whose m7-resistance is NaN to show that it loads as unmeasured.

@@ -93,14 +93,14 @@
         public double M7Resistance
         {
             get { return m_dResistance; }
-            set { m_dResistance = value; }
+            set { m_dResistance = ResultOrNotMeasured(value); }
         }
 
         [XmlAttribute("m7-angle")]
         public double M7Angle
         {
             get { return m_dAngle; }
-            set { m_dAngle = value; }
+            set { m_dAngle = ResultOrNotMeasured(value); }
         }
 
         private EM7OutputSource m_eM7OutputSource;
@@ -118,6 +118,21 @@
         /// </summary>
         private double m_dResistance = Double.MinValue;
         private double m_dAngle = Double.MinValue;
+
+        /// <summary>
+        /// Double.NaN compares unequal to Double.MinValue, so a failed reading kept as it came would
+        /// pass for a measured one. It becomes "not measured" here rather than an exception, so that
+        /// a saved file holding NaN still loads. Infinite values are kept.
+        /// </summary>
+        private static double ResultOrNotMeasured(double dValue)
+        {
+            if (Double.IsNaN(dValue))
+            {
+                return Double.MinValue;
+            }
+
+            return dValue;
+        }
 
         /// <summary>
         /// The default constructor must be available for the XmlSerializer.
